The four date columns of an order update row each spell out the same rule for a missing value, with the column name repeated inside every line. That rule should be stated in one place, so the dates cannot drift apart or test one column and read another. Loaded values and errors must stay exactly as they are.

The DataRow constructor loads F_UpdateValidTime, F_EditDate, F_CancelDate and F_SmsSendDateTime with the same conditional: DBNull gives DateTime.Now, anything else is cast to DateTime. Each line names its column twice, once for the null test and once for the read, and a slip in one of them would still compile. The fallback is also a real decision, because a null date becomes the loading time, yet it is written out four times and explained in comments at only two of them.

I want a small private static method, ReadDate, that takes the row and the column name and holds the conditional once. A generic reader for every column is tempting, but the neighbouring int, byte and string columns fall back to fixed values that read well beside their casts, and a generic version would need each fallback passed in. The dates are the group that shares one clock-based rule. I also decide against taking DateTime.Now once for the whole row: today two null dates may differ by a few ticks, and making them equal would be a change in results, however small.

With F_EditDate as DBNull, the present line gives the current time and the new call gives the current time too. With a stored 2024-03-05 10:00 both give 2024-03-05 10:00. A string "2024-03-05" in an object-typed column throws InvalidCastException either way, since the cast is still a plain unboxing, and an unknown column name still fails in IsNull before anything is read. Within the conditional, the clock is still consulted only when the value is null.

Tb_OrderUpdate_Engine builds its list through this constructor, so the signature stays put and the helper stays private. A test should load one row with all four dates null and check that each falls between a time taken before and one taken after, then load four distinct dates and check that each lands in its own property. The remark on the last column can shrink, as the null rule now belongs with the method.

@@ -138,22 +138,29 @@
             f_IsNeedPay = dr.IsNull("F_IsNeedPay") ? false : (bool)dr["F_IsNeedPay"];
             // A null validity time becomes the loading time, which then cannot be told apart from
             // a real stored time.
-            f_UpdateValidTime = dr.IsNull("F_UpdateValidTime") ? DateTime.Now : (DateTime)dr["F_UpdateValidTime"];
+            f_UpdateValidTime = ReadDate(dr, "F_UpdateValidTime");
             f_UpdateTicketFaceId = dr.IsNull("F_UpdateTicketFaceId") ? 0 : (int)dr["F_UpdateTicketFaceId"];
             // F_UpdateStatuId needs a byte value, such as from a tinyint column. An Int32 value
             // throws on the (byte) cast.
             f_UpdateStatuId = dr.IsNull("F_UpdateStatuId") ? Convert.ToByte(0) : (byte)dr["F_UpdateStatuId"];
             f_EditOrganId = dr.IsNull("F_EditOrganId") ? 0 : (int)dr["F_EditOrganId"];
             f_EditUser = dr.IsNull("F_EditUser") ? string.Empty : (string)dr["F_EditUser"];
-            f_EditDate = dr.IsNull("F_EditDate") ? DateTime.Now : (DateTime)dr["F_EditDate"];
+            f_EditDate = ReadDate(dr, "F_EditDate");
             f_CancelOrganId = dr.IsNull("F_CancelOrganId") ? 0 : (int)dr["F_CancelOrganId"];
             f_CancelUser = dr.IsNull("F_CancelUser") ? string.Empty : (string)dr["F_CancelUser"];
-            f_CancelDate = dr.IsNull("F_CancelDate") ? DateTime.Now : (DateTime)dr["F_CancelDate"];
+            f_CancelDate = ReadDate(dr, "F_CancelDate");
             f_Desc = dr.IsNull("F_Desc") ? string.Empty : (string)dr["F_Desc"];
             f_SmsStatuId = dr.IsNull("F_SmsStatuId") ? Convert.ToByte(0) : (byte)dr["F_SmsStatuId"];
-            // The last column. As with the other dates, DBNull turns into DateTime.Now at load
-            // time.
-            f_SmsSendDateTime = dr.IsNull("F_SmsSendDateTime") ? DateTime.Now : (DateTime)dr["F_SmsSendDateTime"];
+            // The last column.
+            f_SmsSendDateTime = ReadDate(dr, "F_SmsSendDateTime");
+        }
+
+        /// <summary>
+        /// Reads a date column by name. DBNull turns into DateTime.Now at load time.
+        /// </summary>
+        private static DateTime ReadDate(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? DateTime.Now : (DateTime)dr[columnName];
         }
         #endregion
 
